The dependency resolver can only hand out an implementation by its type, so the business assembly can offer callers just one usable implementation of each interface. Two plain exports of the same interface make resolution fail, and an implementation exported under a MEF contract name cannot be reached at all. Callers should be able to ask for an implementation by interface plus contract name, with exactly one match required. A missing name must be rejected rather than silently giving the default implementation, and failures should mention the requested name. Resolving by type alone must behave and report exactly as it does now.

Today Resolve takes nothing but a type argument and passes nothing but that type to Container.GetExports. MEF then looks for exports whose contract name is the default one derived from the type. If none match, the method throws a RalreRaInvalidOperationException saying no exports were found; if more than one matches, it throws the same exception type saying there are too many. The doc comment states the consequence openly: only one implementing type is allowed in the business assembly.

That is a tighter limit than MEF itself imposes. An ExportAttribute can carry a contract name next to the contract type, and this is the usual way to let several implementations of one interface live side by side. A part exported like that does not match the default contract, so the current lookup neither counts it nor returns it. Whoever writes a second implementation is therefore stuck: exported plainly it breaks every existing resolution of the interface, and exported with a name it is unreachable through this class.

Take IFieldValueResolver, which the inbox code resolves by type and later releases. Suppose the business assembly has one plain export of it and a second one under the name "Archive". Resolve<IFieldValueResolver>() returns the plain one now and still does afterwards. There is currently no call that returns the other. With the new overload, Resolve<IFieldValueResolver>("Archive") passes the name to GetExports, finds one match and returns its Lazy. If both parts are exported plainly, the call by type ends in "Too many exports for type IFieldValueResolver" before and after, because choosing one arbitrarily would be worse than failing.

I considered returning every implementation and letting the caller pick. That pushes the selection into each call site, and the caller would have to create instances or inspect metadata to tell them apart. It would also leave the caller responsible for releasing the ones it did not want. Choosing by metadata through a predicate is more flexible, but it needs a metadata view for every interface, and nothing in these lines suggests one exists. A contract name is already part of the export attribute the documentation tells implementers to use, so it is the smallest step that solves the problem.

Both public methods should go through one private method that takes the contract name, with null standing for the lookup by type alone. GetExports with a null contract name means the same as the call without one, so the existing path keeps its result. Sharing the body also means the check for exactly one export and the handling of ReflectionTypeLoadException exist once, and the two ways of resolving cannot drift apart. The return type stays Lazy<T>, so an instance obtained by name is released the same way as any other.

The awkward case is an empty name. MEF treats null or empty as "use the default contract", so a caller whose configured name turned out to be blank would quietly receive the default implementation and carry on with the wrong behaviour. The named overload therefore throws an ArgumentException for null or empty before it touches the container. I do not trim the name or reject whitespace: a name of blanks is a legal contract name to MEF, and it simply finds nothing unless something is exported under it. Matching is exact, including case, which the parameter documentation should mention.

The messages need care. The three texts differ slightly in their punctuation, and the call by type has to keep each of them as it is. I build a suffix that is empty without a contract name and otherwise reads " with contract name 'Archive'", and append it after the type name. A failed lookup by type still says "Could not find any exports for type 'IFieldValueResolver'.", while a failed named one says "Could not find any exports for type 'IFieldValueResolver' with contract name 'Archive'." The log entry for type load failures gets the same suffix, since the name helps there too.

The documentation has to move along. The sentence allowing only one implementing type becomes false once named exports are reachable, so it should limit the rule to exports without a contract name and point to the named variant. The class summary should mention both ways of resolving. For named exports the rule becomes one implementation per pair of name and type; MEF also checks the exported type, so two different interfaces can share a name without clashing.

Tests should pin down that resolving by type ignores a named export and keeps its present messages, that a named lookup returns the matching implementation, and that an unknown name yields the RalreRaInvalidOperationException mentioning that name. Two exports sharing both name and type should fail as too many, and null and empty names should give ArgumentException. Because the container is built over the business assembly, such tests probably need suitable exports there, which still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Resolves exports from the business assembly through one shared, thread-safe composition
-    /// container.
+    /// container, either by type alone or by type and contract name.
     /// </summary>
     public static class MEFDependencyResolver
     {
@@ -41,7 +41,9 @@
         /// If partCreationPolicy is set to non-shared make sure the instance implements <see cref="IDisposable"/>
         /// puts it in a using statement or call <see cref="Release{T}(System.Lazy{T})"/>
         /// <para/>
-        /// Only one implementing type is allowed in the business assembly.
+        /// Only one implementing type may be exported without a contract name in the business assembly.
+        /// Further implementations have to be exported with a contract name and are resolved with
+        /// <see cref="Resolve{T}(string)"/>.
         /// When the instance is set to non-shared the instance is lazy loaded.
         /// </summary>
         /// <typeparam name="T">Interface or Abstract class to resolve</typeparam>
@@ -49,24 +51,56 @@
         /// <exception cref="RalreRaInvalidOperationException">Cannot find or too many matching objects in assembly</exception>
         public static Lazy<T> Resolve<T>() where T : class
         {
+            return ResolveSingle<T>(null);
+        }
+
+        /// <summary>
+        /// Resolve dependency instance that the business assembly exports under a contract name.
+        /// The implementation has to be labelled with <see cref="System.ComponentModel.Composition.ExportAttribute"/>
+        /// specifying both the contract name and the interface or abstract class. <para/>
+        /// Only one implementing type is allowed for each pair of contract name and type.
+        /// Creation policy and release work as described for <see cref="Resolve{T}()"/>.
+        /// </summary>
+        /// <typeparam name="T">Interface or Abstract class to resolve</typeparam>
+        /// <param name="contractName">Contract name given in the export, matched case-sensitively</param>
+        /// <returns>Interface or Abstract class that has been resolved</returns>
+        /// <exception cref="ArgumentException">The contract name is null or empty</exception>
+        /// <exception cref="RalreRaInvalidOperationException">Cannot find or too many matching objects in assembly</exception>
+        public static Lazy<T> Resolve<T>(string contractName) where T : class
+        {
+            // MEF treats an empty contract name as the default contract, which would silently
+            // return the default implementation.
+            if (string.IsNullOrEmpty(contractName))
+            {
+                throw new ArgumentException("A contract name is required.", "contractName");
+            }
+            return ResolveSingle<T>(contractName);
+        }
+
+        private static Lazy<T> ResolveSingle<T>(string contractName) where T : class
+        {
+            // A null contract name selects the default contract of the type.
+            var contractSuffix = contractName == null
+                ? string.Empty
+                : string.Format(" with contract name '{0}'", contractName);
             try
             {
-                var returnValue = Container.GetExports<T>();
+                var returnValue = Container.GetExports<T>(contractName);
                 // GetExports is evaluated once for each Count and First call; exactly one export
                 // must exist.
                 if (returnValue.Count() == 0)
                 {
-                    throw new RalreRaInvalidOperationException(string.Format("Could not find any exports for type '{0}'.", typeof(T).Name));
+                    throw new RalreRaInvalidOperationException(string.Format("Could not find any exports for type '{0}'{1}.", typeof(T).Name, contractSuffix));
                 }
                 if (returnValue.Count() > 1)
                 {
-                    throw new RalreRaInvalidOperationException(string.Format("Too many exports for type {0}", typeof(T).Name));
+                    throw new RalreRaInvalidOperationException(string.Format("Too many exports for type {0}{1}", typeof(T).Name, contractSuffix));
                 }
                 return returnValue.First();
             }
             catch (ReflectionTypeLoadException e)
             {
-                Log.ErrorException(string.Format("Cannot resolve dependency for type '{0}'.", typeof(T).Name), e);
+                Log.ErrorException(string.Format("Cannot resolve dependency for type '{0}'{1}.", typeof(T).Name, contractSuffix), e);
                 // The loader exceptions are logged one by one because the outer exception does not
                 // show which types failed to load.
                 foreach (Exception exception in e.LoaderExceptions)
